The grand-total test says it prices the places at the tiers on sale to the visitor, but it types the 40 and 35 prices in by hand. A Walk-in tier that stopped being offered would go unnoticed. The subtotal should come from the offered tiers and be checked.

CouponEarlyBirdAndTaxMakeTheGrandTotal saves the Adult and Walk-in tiers through SaveTiers. It then builds the booking with a literal subtotal of 2 * 40m + 35m. Nothing in the test reads the tiers back. The class comment says the booking page charges "the places at the price tiers on sale to the visitor", and the test claims to follow that path, but it never looks at what is on sale. Suppose the anonymous-role check stopped offering Walk-in, or a tier stopped being returned. The booking would still be worth 115, and the discount, tax and grand total would all still match. The test would pass while the page could not have sold that booking.

I want the subtotal priced the way the page prices it. The test should load the event with EventController.GetEventByEventId, take its PriceTiers, and look up the Adult and Walk-in tiers by name with Single. It should then add two Adult places and one Walk-in place from their CostPerPlace. The other test already reads tiers this way, so no new kind of call is needed. A tier missing from the offered list makes Single throw, which pins down that the tier is on sale. I prefer this to comparing the offered names again. That check already exists in OnlyTheTiersOnSaleToTheVisitorAreOffered and does not tie the prices to this total.

I also want the computed subtotal itself pinned. If it were checked only through the derived discount and tax figures, the cause of a drift would be harder to read. After the booking is saved and read back with GetUserBooking, I assert that saved.TotalCost is 115. The booking presumably keeps TotalCost as given, since GrandTotal is worked out from it. The expected 26.5, 7.08 and 95.58 stay as they are, because the tiers still cost 40 and 35.

Take the tiers as SaveTiers writes them. The old line gives 115 and the new lookup gives 2 × 40 + 35 = 115, so both agree. Now suppose Walk-in dropped out of the offered tiers. The old line still gives 115 and every assertion passes. The new lookup throws on the missing Walk-in tier, so the test fails where the fault lies. If an Adult price were changed to 45 in SaveTiers, the old literal would silently stay at 115. The new subtotal would become 125, and the TotalCost check would report it directly.

@@ -101,8 +101,13 @@
             money.ModuleId = moduleId;
             money.Save();
             var settings = new EventSettings { TaxOrVatMode = VatTaxMode.tax, TaxMode = TaxOptions.Standard_Rate, TaxRate = 0.08m, StoreCountry = "United States" };
-            // Two Adult places at 40 plus one Walk-in place at 35 come to 115.
-            var booking = Booking("United States", "New York", 2 * 40m + 35m);
+            // The places are priced from the tiers the page offers the visitor, not from the
+            // prices typed above, so a tier that is not on sale cannot be charged for. Two Adult
+            // places at 40 plus one Walk-in place at 35 come to 115.
+            var offered = EventController.GetEventByEventId(ev.EventId).PriceTiers;
+            var subtotal = 2 * offered.Single(t => t.TierName == "Adult").CostPerPlace
+                + offered.Single(t => t.TierName == "Walk-in").CostPerPlace;
+            var booking = Booking("United States", "New York", subtotal);
 
             // The coupon is found by its lower-cased code, so the lookup ignores case.
             var coupon = Coupon.GetCouponByCouponCode(money.Code.ToLower(), moduleId);
@@ -117,6 +122,7 @@
             booking.Save();
 
             var saved = EventBooking.GetUserBooking(booking.BookingId);
+            Assert.Equal(115m, saved.TotalCost);
             Assert.Equal(26.5m, saved.DiscountAmount);
             Assert.Equal(7.08m, saved.Tax);
             Assert.Equal(95.58m, saved.GrandTotal);
